The map grids fail quietly when they are wrong. A character that is not in the legend, such as a typo or a stray space, is dropped as bare ground, so a misspelt coin simply vanishes and the coin count comes out low. A row longer than the first is silently cut off. A shorter one crashes with an index error that does not name the map. Nothing stops a 'B' from running off the grid or sitting on other tiles. Building a map should reject such grids with a message that names the map, row and column.

Map turns a text grid into tiles. It takes the width from the first row, then for every cell looks the character up in legend and calls continue when the lookup fails. That one continue serves two meanings. '.' is deliberately bare ground, but the same path swallows every character the legend does not know. A 'C' typed for a coin, an 'O' for a bomb, or a space left in a row all produce no tile. For a coin the loss shows up again in map.coins, which is incremented only for recognised COIN tiles.

The width has the same weakness. w comes from rows[0].Length and the inner loop indexes rows[row][x] for x up to w - 1. A later row that is longer than the first has its tail ignored without a word. A shorter row throws IndexOutOfRangeException from deep inside the loop, and nothing in it says which map or row is at fault. Since Build runs every grid while prefabs are being made, that error surfaces at startup with no pointer to the bad map.

The legend comment promises that a 'B' also covers the cell to its right and the two cells below those. Map never checks this. A 'B' in the last column or the last row claims cells that do not exist. A 'B' with a coin or another wall under its block produces overlapping tiles, and a coin hidden that way is still counted. Two 'B's side by side overlap in the same way.

The fix belongs in Map, because every grid passes through it, including grids that tests build directly. First, after w and h are known, I check that every row has length w and throw an ArgumentException that names the map id and the row index. In the loop I treat '.' explicitly as bare ground and throw for any other character the legend lacks, naming the character, row and column. For WALL_BIG I call a small private helper. It requires x + 1 < w and row + 1 < h, and it requires the three covered cells rows[row][x + 1], rows[row + 1][x] and rows[row + 1][x + 1] to be '.'. Two adjacent 'B's fail that test because the neighbour is 'B', not '.'. ArgumentException needs `using System;`, so that import comes too. The legend comment gains a sentence saying that these cases throw.

One alternative is to add '.' and every other unknown character to the legend as "no tile" and carry on. That keeps the silent loss. Another is to log and skip. But these grids are fixed data, a bad one is always a mistake, and the best time to hear about it is the moment Build runs. A third option is to check coin counts against the "at most 3" comment. That is a separate rule about the data, not a flaw in how Map reads a grid, so I leave it out.

Two examples. In the tutorial grid, the row "#..c..#" typed as "#..C..#" today gives no tile at (3, 4), and map.coins ends at 0. With the checks, Map throws "MAP_TUTORIAL's id: unknown tile 'C' at row 3, column 3". For MAP_3 the 'B' sits at row 2, column 3, and today it becomes WALL_BIG at (3, 7 - 1 - 2) = (3, 4). With the checks, column 4 of row 2 and columns 3 and 4 of row 3 are all '.', and row 3 is within the 7 rows, so the result is the same tile as before. I check the remaining grids the same way. Every row within each grid has equal length, MAP_3 included at 10 wide, and they use only legend characters and '.'. MAP_FINISH has no rows, so h is 0 and both loops and the row check do nothing.

Callers that pass valid grids get exactly the tiles, coins and dimensions they get today, in the same order. The only visible difference is an exception where a grid was malformed. The test that builds an "EDGES" map through Map probably uses only legend characters, but that still has to be checked. If it leans on unknown characters or on a 'B' at the border, it was relying on the silent behaviour.

Tests should pin down four things. Map throws ArgumentException for an unknown character, for a row shorter and a row longer than the first, for a 'B' in the last column or row, and for a 'B' whose block covers a non-'.' cell. A grid with a correctly placed 'B' still yields one WALL_BIG tile at the expected position, and walking the tree from Maps.First still succeeds for every real map.

@@ -1,4 +1,5 @@
 // The map tree of the map screen and the game scene: each map a small text grid turned into its prefab's NewTileData.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,8 @@
 	{
 		// One character per tile type; '.' is bare ground (no tile). A 'B' (WALL_BIG) also covers the cell
 		// to its right and the two cells below those. The top row is the far side of the map (largest y).
+		// Map throws for a character not in the legend, for rows of unequal length, and for a 'B' whose
+		// block leaves the grid or covers anything but bare ground.
 		static readonly Dictionary<char, TILE_TYPE> legend = new Dictionary<char, TILE_TYPE>
 		{
 			{ '#', TILE_TYPE.WALL }, { 'B', TILE_TYPE.WALL_BIG }, { 'F', TILE_TYPE.FINISH }, { 'c', TILE_TYPE.COIN },
@@ -135,6 +138,11 @@
 			NewMapData map = go.AddComponent<NewMapData>();
 			map.mapID = id;
 			int h = rows.Length, w = h > 0 ? rows[0].Length : 0;
+			for (int row = 0; row < h; row++)
+			{
+				if (rows[row].Length != w)
+					throw new ArgumentException(id + ": row " + row + " is " + rows[row].Length + " wide, expected " + w);
+			}
 			map.dimensions = map.frustrum = new Vector2(w, h);
 			map.bgColor = new Color(0.3f, 0.3f, 0.35f, 1f);
 			map.lightData = new LightData[0];
@@ -143,7 +151,11 @@
 			{
 				for (int x = 0; x < w; x++)
 				{
-					if (!legend.TryGetValue(rows[row][x], out TILE_TYPE type)) continue;
+					char c = rows[row][x];
+					if (c == '.') continue;
+					if (!legend.TryGetValue(c, out TILE_TYPE type))
+						throw new ArgumentException(id + ": unknown tile '" + c + "' at row " + row + ", column " + x);
+					if (type == TILE_TYPE.WALL_BIG) CheckBigWall(id, rows, row, x);
 					tiles.Add(new NewTileData(type, new Vector2(x, h - 1 - row)));
 					if (type == TILE_TYPE.COIN) map.coins++;
 				}
@@ -151,5 +163,15 @@
 			map.tileData = tiles.ToArray();
 			return map;
 		}
+
+		// The three cells a 'B' also covers must lie inside the grid and be bare ground.
+		static void CheckBigWall(string id, string[] rows, int row, int x)
+		{
+			int h = rows.Length, w = rows[0].Length;
+			if (x + 1 >= w || row + 1 >= h)
+				throw new ArgumentException(id + ": 'B' at row " + row + ", column " + x + " runs off the grid");
+			if (rows[row][x + 1] != '.' || rows[row + 1][x] != '.' || rows[row + 1][x + 1] != '.')
+				throw new ArgumentException(id + ": 'B' at row " + row + ", column " + x + " covers a cell that is not bare ground");
+		}
 	}
 }
